When a world test fails, its message rarely says why. A wait that runs out shows only its frame count and the last few log texts. Logged errors and exceptions carry neither severity nor stack trace, and an early one is lost once later lines follow. A missing scene object fails without saying which object was wanted, and a monster that survives the blasts reports only its health. Make these failures explain themselves: the wizard's state, notices received, the first errors with where they came from, and what was found instead. What passes or fails must not change.

The diagnostics in this class start at the handler on Application.logMessageReceived, which receives the message, the stack trace and the log type, and keeps only the message. A warning and an exception therefore look alike in Log, and an exception's text says what went wrong but not where. The information arrives and is dropped at the door, so that is the first thing to mend.

The second loss is in Until. When the condition does not hold in time, it prints the frame count and the last twelve entries of Log. An exception early in a wait tends to be the cause of everything after it, yet twelve later messages are enough to push it out. Raising twelve to a larger number only moves the limit, and a fault repeated every frame would fill any tail with copies of itself. I prefer a separate Faults list for errors and exceptions, from which the first three are printed along with the total count. The first ones are the telling ones, and the tail of twelve stays for context.

Take a wait of 300 frames during which an exception with the text "NullReferenceException: x" is logged, followed by twelve ordinary messages. Today the failure reads "not within 300 frames; log:" and then the twelve ordinary messages, with no trace of the exception. With the new lines it gives the wizard's state and the notices, then "1 faults, the first:" with "Exception: NullReferenceException: x" and up to six lines of its stack, and then the same twelve messages, each led by its type, such as "Log: ".

Most waits are about the wizard, so the message should also say what the wizard is doing: position, health against maximum, dead or ragdolled, which spell is out, and which effects are still running. Those are the usual reasons a throw or a blast does not land. The text has to cope with there being no wizard, because a wait can also fail while the game is still starting; in that case it says "no wizard yet" and goes on to the notices and the log. I also check the ragdoll component for null, since an exception inside the diagnostics would hide the very failure they describe.

Until evaluates its condition once more after the loop, and I keep that, storing the result in a local. The description is built only when the result is false, so a successful wait pays nothing for it. The condition itself no longer runs under the lock on Log; the lock only needs to guard reading the two lists, and the new helper takes it for that. Faults is written under the same lock as Log and has to be emptied with it at the start of Practice, otherwise one test's exceptions would be blamed on the next.

Named has a different gap. It uses First with a predicate, so a lookup for a Monster called "Troll" that finds only "Slime" and "Mushroom King" ends in an InvalidOperationException about a sequence without a matching element, naming neither. The new version fails with "no Monster named Troll; there are: Slime, Mushroom King", in whatever order the search returns them. It still returns the first match, so a successful lookup gives the same object. Only the kind of exception on a miss differs, and it becomes an ordinary assertion failure, which suits a test better.

The final check in BlastUntilDead names the target and its health, which does not tell whether the blasts missed or were never cast. Adding the target's position and the same account of the wizard lets me compare the two places and see whether the wand is out. The condition is still target.Dead, so nothing is loosened.

These are failure texts, so I do not add a test that pins their wording. What matters is that every condition, frame limit and lookup result stays as it is. To check the output, I would temporarily misspell a name passed to Named and shorten one wait, then read the two messages.

@@ -17,10 +17,20 @@
 public class WorldTests
 {
     static readonly List<string> Log = new List<string>();
+    /// <summary>The errors and exceptions among Log, each with the top of its stack trace (guarded by Log's lock).</summary>
+    static readonly List<string> Faults = new List<string>();
     static readonly List<string> Notices = new List<string>();
     static WorldTests()
     {
-        Application.logMessageReceived += (m, st, t) => { lock (Log) Log.Add(m); };
+        Application.logMessageReceived += (m, st, t) =>
+        {
+            lock (Log)
+            {
+                Log.Add(t + ": " + m);
+                if (t == LogType.Error || t == LogType.Exception)
+                    Faults.Add(t + ": " + m + "\n" + string.Join("\n", (st ?? "").Split('\n').Take(6)));
+            }
+        };
         Profile.OnNotice += (m, c) => Notices.Add(m);
     }
 
@@ -28,8 +38,14 @@
     static PlayerNet Net => Me.GetComponent<PlayerNet>();
     static PlayerInventory Inv => Me.GetComponent<PlayerInventory>();
     static FirstPersonController Fpc => Me.GetComponent<FirstPersonController>();
-    static T Named<T>(string name) where T : Component =>
-        Object.FindObjectsByType<T>(FindObjectsSortMode.None).First(c => c.name == name);
+    static T Named<T>(string name) where T : Component
+    {
+        var all = Object.FindObjectsByType<T>(FindObjectsSortMode.None);
+        var found = all.FirstOrDefault(c => c.name == name);
+        Assert.True(found != null, "no " + typeof(T).Name + " named " + name + "; there are: "
+            + string.Join(", ", all.Select(c => c.name)));
+        return found;
+    }
 
     /// <summary>The profile is loaded once per process (and its save clock runs on): a fresh config
     /// folder gets a fresh one, as a new game process would.</summary>
@@ -64,7 +80,7 @@
     /// or the given saved one; returns the wizard.</summary>
     static Combatant Practice(ProfileData saved = null)
     {
-        lock (Log) Log.Clear();
+        lock (Log) { Log.Clear(); Faults.Clear(); }
         Notices.Clear();
         PlayerLoop.Reset();
         FreshProfile();
@@ -81,7 +97,29 @@
     static void Until(Func<bool> done, int frames)
     {
         for (int i = 0; i < frames && !done(); i++) PlayerLoop.Step();
-        lock (Log) Assert.True(done(), "not within " + frames + " frames; log:\n" + string.Join("\n", Log.TakeLast(12)));
+        bool ok = done();
+        Assert.True(ok, ok ? "" : "not within " + frames + " frames; " + Situation());
+    }
+
+    /// <summary>For failure messages: the wizard's state, the notices, the first faults and the last log lines.</summary>
+    static string Situation()
+    {
+        var me = Me;
+        var s = "no wizard yet";
+        if (me != null)
+        {
+            var rag = me.GetComponent<PlayerRagdoll>();
+            s = "wizard at " + me.transform.position + " hp " + me.Health + "/" + me.maxHealth
+                + (me.Dead ? " dead" : "") + (rag != null && rag.Active ? " ragdolled" : "")
+                + ", wand " + (PlayerWand.WandMode ? PlayerWand.Selected.ToString() : "away")
+                + ", effects: " + string.Join(", ", me.effects.Where(e => e.Value > Time.time).Select(e => e.Key));
+        }
+        s += "\nnotices: " + string.Join(" | ", Notices);
+        lock (Log)
+        {
+            if (Faults.Count > 0) s += "\n" + Faults.Count + " faults, the first:\n" + string.Join("\n", Faults.Take(3));
+            return s + "\nlog:\n" + string.Join("\n", Log.TakeLast(12));
+        }
     }
 
     static void Press(KeyCode key)
@@ -148,7 +186,8 @@
             Click();
             PlayerLoop.Step(2);
         }
-        Assert.True(target.Dead, target.Name + " hp " + target.Health);
+        Assert.True(target.Dead, target.Dead ? "" : target.Name + " hp " + target.Health
+            + " at " + target.transform.position + "; " + Situation());
     }
 
     /// <summary>Wobble-blasts the training dummy n times, first from its far side, then from alternate
